Every collision cost the player ship can take is a number typed straight into its trigger callbacks. First contact with an enemy bullet costs 50 life and with an enemy 25. Staying in contact costs 25 and 10. Balancing a level or making an easier ship variant means editing code. Designers should be able to set these four amounts per ship in the inspector, with today's numbers as the defaults. That way nothing changes for existing scenes, and a tuned ship can take lighter or heavier hits. The Invincible, Hit and Dead gating should stay as it is.

The two trigger callbacks on the ship, OnTriggerEnter2D and OnTriggerStay2D, work the same way. Each reads the Invincible, Hit and Dead booleans from the animator. If none is set, each checks the colliding object's tag. For enemy_bullet it increments GameController.hitsTaken, subtracts a fixed amount from GameController.life, destroys the bullet and sets Hit. For Enemy it does the same without destroying anything. The only difference between the two methods is the literal that is subtracted: 50 and 25 on entry, 25 and 10 while staying.

Those four literals are the whole damage model of the ship, and nothing outside the method bodies can reach them. Speed and fire rate are public fields, although Start currently overwrites them. Damage is not even a field. To give one ship a softer time, a designer has to edit the callbacks, and that change then applies to every ship using this component.

I want four public int fields: first-contact bullet damage, first-contact enemy damage, staying bullet damage and staying enemy damage. Their field initializers will be 50, 25, 25 and 10. A component created with AddComponent gets exactly those values. Scenes and prefabs that already hold a serialized GalaGod have no stored value for the new fields, so Unity should probably fill them from the initializers as well. Either way, an untouched ship loses the same life per collision as before.

The pattern Start uses is tempting: assign the values there, next to fireRate, maxSpeed and angleSpeed. That would defeat the purpose. The comment above those assignments already says they overwrite whatever the inspector set. Doing the same for damage would leave it just as untunable as the literals. So Start leaves the damage fields alone. Its comment needs updating, because "tuning happens here" would now be only half true. It will say the overwrite covers speed and fire rate, and that the damage amounts keep their inspector values.

I also considered a single damage multiplier. The numbers are not proportional, though. Bullet damage halves from entry to stay, from 50 to 25. Enemy damage drops from 25 to 10, a factor of two and a half. One scale factor cannot express the current model and also let a designer make, say, staying contact free while keeping the entry cost. Four fields map one to one onto today's four numbers, and each is self-explanatory in the inspector.

With the amounts coming from fields, the two callbacks have no reason to be separate copies. I will move the gate and the tag checks into one private helper. It takes the collider and the two amounts to apply, one for a bullet and one for an enemy. OnTriggerEnter2D passes the first-contact pair and OnTriggerStay2D passes the staying pair. This keeps the Invincible/Hit/Dead gate in one place, so it cannot drift between the two paths later. The helper keeps the original order of work: hitsTaken first, then life, then destroying the bullet, then setting Hit. It also keeps the two tag checks as two separate ifs, as they are now. The tags are distinct, so only one branch ever fires per collider.

The comments that now sit inside the callbacks quote the literal costs. They would become false, so they move. Each callback gets a short line naming which pair of fields it applies. The helper carries the explanation of the gate and of the bullet being destroyed. The file header says trigger callbacks subtract life from the GameController counters. I will extend that sentence to say the amounts are set per ship in the inspector.

One edge case is a negative value typed into the inspector. Subtracting it would raise life, so a collision would heal the ship, and it would still count as a hit and set Hit. That is almost certainly a mistake rather than a wanted mechanic. The helper will therefore subtract Mathf.Max(0, amount), and the field comment will say that negative amounts count as no damage. UnityEngine is already imported, so Mathf needs no new import.

A zero amount is the other interesting case. I am deliberately keeping the rest of the branch as it is: hitsTaken still goes up, the bullet is still destroyed, and Hit is still set. A zero-damage ship still flinches and still gets its brief protection until feelingOkay clears Hit. It just loses no life. Skipping the Hit flag for zero damage would change animation behaviour the task does not ask about, and the hit counter is a statistic of collisions, not of life lost.

Here is a concrete case with defaults. Life is 100 and the ship has no flags set. An enemy_bullet enters the trigger. Today life drops to 50, hitsTaken rises by one, the bullet is destroyed and Hit is set. With the new lines and bulletHitDamage at its default of 50, the result is identical. If a designer sets bulletHitDamage to 20 on this ship, the same collision leaves life at 80, with the same counter, destroy and Hit effects.

A second case uses staying contact. The ship sits against an Enemy with life 100, Hit already cleared by feelingOkay, and Invincible and Dead false. Today OnTriggerStay2D subtracts 10, leaving 90, and sets Hit. With enemyStayDamage at its default, the same happens. With enemyStayDamage set to 0, life stays at 100, hitsTaken still increments and Hit is still set. With enemyStayDamage set to -5, the clamp treats it as 0, so the result is the same as the zero case rather than life rising to 105.

Nothing else in the file needs to change. checkDead still compares GameController.life against 0 and does not care how the life was lost. die, feelingOkay and vincible touch only the animator flags and the collider and renderer. The existing tests probably drive hits through the trigger callbacks and then check that Hit is set, that feelingOkay and vincible clear their flags, and that Dead and the death sound follow when life runs out. All of those paths keep their signatures and effects. The public callback names stay as they are, because Unity finds them by name.

Tests should pin down a few things. With default field values, an entering enemy_bullet costs 50 and an entering Enemy 25, and the staying versions cost 25 and 10. A changed field changes exactly its own case and no other. A negative field value leaves life unchanged but still counts the hit and sets Hit. Invincible, Hit or Dead still block all four cases. A staying bullet is still destroyed, exactly as on first contact.

@@ -1,6 +1,7 @@
 /*
  * Drives the player ship. Each unpaused frame it fires, turns, thrusts or brakes from input, then
- * checks for death. Trigger callbacks subtract life from the static GameController counters.
+ * checks for death. Trigger callbacks subtract life from the static GameController counters, by
+ * amounts set per ship in the inspector.
  * Damage, recovery and death are gated by the animator's Hit, Invincible and Dead booleans, which
  * feelingOkay, vincible and die clear. While GameController.paused is set, input is ignored and
  * the body is held still.
@@ -23,9 +24,18 @@
 	
 	public Animator anim; 
 	
+	// Life lost on first contact with an enemy bullet or an enemy, and while that contact stays.
+	// Start leaves these alone, so inspector values hold; the defaults are 50, 25, 25 and 10.
+	// Negative amounts count as no damage.
+	public int bulletHitDamage = 50;
+	public int enemyHitDamage = 25;
+	public int bulletStayDamage = 25;
+	public int enemyStayDamage = 10;
+	
 	// Use this for initialization 
 	public void Start () { 
-	// These overwrite whatever the inspector set, so tuning happens here.
+	// These overwrite whatever the inspector set, so tuning of speed and fire rate happens here.
+	// The damage amounts are not touched and keep their inspector values.
 	fireRate = 0.2f; 
 	maxSpeed = 1000;
 	angleSpeed = 4;
@@ -86,43 +96,33 @@
    } 
    
    public void OnTriggerEnter2D(Collider2D coll){
+	// First contact costs bulletHitDamage for a bullet and enemyHitDamage for an enemy.
+	takeHit(coll, bulletHitDamage, enemyHitDamage);
+   }
+   
+   public void OnTriggerStay2D(Collider2D coll){
+   // Staying in contact costs bulletStayDamage for a bullet and enemyStayDamage for an enemy,
+   // under the same flag gate.
+   takeHit(coll, bulletStayDamage, enemyStayDamage);
+   }
+   
+   // A collider tagged enemy_bullet costs bulletDamage life and is destroyed; one tagged Enemy
+   // costs enemyDamage. Negative amounts count as zero. Setting Hit then blocks further damage
+   // until feelingOkay clears it.
+   private void takeHit(Collider2D coll, int bulletDamage, int enemyDamage){
    bool invincible = anim.GetBool("Invincible");
    bool hit = anim.GetBool("Hit");
    bool dead = anim.GetBool("Dead");
-	// A collider tagged enemy_bullet costs 50 life and is destroyed; one tagged Enemy costs 25.
-	// Setting Hit then blocks further damage until feelingOkay clears it.
-	if(!invincible && !hit && !dead){
+   if(!invincible && !hit && !dead){
    	if(coll.gameObject.tag == "enemy_bullet"){
    		GameController.hitsTaken++;
-   		GameController.life = GameController.life - 50;
+   		GameController.life = GameController.life - Mathf.Max(0, bulletDamage);
    		Destroy(coll.gameObject);
    		anim.SetBool("Hit", true);
    	}
 	if(coll.gameObject.tag == "Enemy"){
    		GameController.hitsTaken++;
-   		GameController.life = GameController.life - 25;
-   		anim.SetBool("Hit", true);
-   	}
-   	
-   }
-   }
-   
-   public void OnTriggerStay2D(Collider2D coll){
-   bool invincible = anim.GetBool("Invincible");
-   bool hit = anim.GetBool("Hit");
-   bool dead = anim.GetBool("Dead");
-   // Staying in contact costs less than first contact, 25 for a bullet and 10 for an enemy, under
-   // the same flag gate.
-   if(!invincible && !hit && !dead){
-   	if(coll.gameObject.tag == "enemy_bullet"){
-   		GameController.hitsTaken++;
-   		GameController.life = GameController.life - 25;
-   		Destroy(coll.gameObject);
-   		anim.SetBool("Hit", true);
-   	}
-	if(coll.gameObject.tag == "Enemy"){
-   		GameController.hitsTaken++;
-   		GameController.life = GameController.life - 10;
+   		GameController.life = GameController.life - Mathf.Max(0, enemyDamage);
    		anim.SetBool("Hit", true);
    	}
 
